The pause screen only gives the view back when the player presses Resume. If the pause menu is disabled, or destroyed some other way, the main camera stays off and the game has no proper view. Enabling the menu again then fails, because there is no active main camera left to find, and Resume fails after that too. The main camera should come back whenever the pause menu stops being active, by whatever route, and the menu should survive being disabled and enabled repeatedly. Pausing in a scene without a main camera should not fail either.

The pause menu takes something over when it is enabled and gives it back in only one place. Enabling it runs CreateCamera, which ends by storing Camera.main in mainCamera and setting its enabled flag to false. The only line that sets the flag back to true sits in ResumeButton. OnDisable, the natural counterpart of the enable step, has an empty body. So the main camera's state depends on which way the menu goes away, when it should depend only on whether the menu is active.

The first consequence is simple. If something deactivates the menu object, or destroys it without going through ResumeButton, the main camera stays off. A pause camera parented to the menu goes with the object, so nothing renders the level any more. If only the component is disabled, the pause camera probably keeps drawing over the game instead. Neither is what a player expects when the pause screen closes.

The second consequence shows up on the next enable. Camera.main only returns an enabled camera tagged MainCamera. Take a scene with one such camera and the sequence enable, disable, enable. Today the first enable stores that camera and turns it off, the disable does nothing, and on the second enable Camera.main returns null. That null overwrites the stored reference, and the following line, mainCamera.enabled = false, throws a NullReferenceException. The one reference that could have switched the view back on is lost at that point. Pressing Resume then throws on its first line, before reaching Destroy(gameObject), so the menu cannot be dismissed that way either.

With the new behaviour the same sequence works out evenly. The first enable stores the camera and turns it off. The disable turns it on again, clears the reference and destroys the pause camera. The second enable finds the same main camera through Camera.main, exactly as the first one did, and turns it off once more. Resume after that restores it and destroys the menu. At each step the main camera is off only while the menu is enabled.

I want the release in a single private method, ReleaseCamera, called from OnDisable. Unity calls OnDisable when the component is disabled, when its object is deactivated, and before an active object is destroyed, so that one hook covers every exit. Putting the restore in OnDestroy would be the other obvious choice, but it misses the plain disable, and that is the very case that breaks the next enable. Skipping creation when a camera already exists would avoid the exception but would still leave the main camera off while the menu is inactive.

ResumeButton should still hand the view back at once. It turns the main camera on immediately today, and Destroy(gameObject) only takes effect later in the frame, so relying on OnDisable alone would delay the switch slightly. Other code running in between could look up Camera.main and find nothing. I therefore call ReleaseCamera first and destroy the object afterwards. OnDisable then runs the same method a second time, so it has to be harmless when repeated. Clearing mainCamera, camObj and player after the first pass takes care of that.

The early release has a knock-on effect in PauseUpdate. Its rotation is already guarded by a check that camObj and player are not null, but the LookAt call sits after that block and uses camObj regardless. Today camObj is still alive between pressing Resume and the end of the frame, so a late call gets through. Once the field is cleared, that same call would throw. Moving LookAt inside the guarded block fixes this, and with a live camera and player it still turns by 0.5 degrees and then looks at the player, in the same order.

Two null cases on the main camera matter here. A scene may have no camera tagged MainCamera at all, in which case switching it off should simply be skipped and there is nothing to restore later. The other arises while a scene unloads, for instance after the menu button loads the main menu: the main camera may already be destroyed when OnDisable runs. Unity's overloaded comparison treats a destroyed camera as null, so an ordinary check before setting enabled covers both cases.

I considered keeping the pause camera alive across a disable and merely switching it off. Every enable already builds a fresh one, though, so keeping the old one would mean either stacking cameras under the menu or adding a separate path for reuse. Destroying it on release keeps the two halves symmetrical, and each pause starts its circle from behind the player. The comment at the top of the class also has to change, since it ties the restore to Resume alone.

A play mode test should pin down the pairing: enable the menu and check that the main camera is off, disable it and check that it is on, then enable it again and check that exactly one pause camera remains after a frame. Further cases should destroy the menu directly and expect the main camera back, press Resume and call PauseUpdate in the same frame without an exception, and enable and disable the menu with no main camera present. It still has to be checked whether the level's own unpause code touches the main camera; if it does, setting enabled to true twice is harmless.

@@ -1,8 +1,9 @@
 /*
  * Builds a separate camera for the pause screen that circles the Player-tagged object. The main
- * camera is turned off while this camera is shown. Resume turns the main camera back on and
- * destroys this object, and the camera goes with it. The menu button unpauses the level before
- * loading the main menu.
+ * camera is turned off while this component is enabled and turned back on when it is disabled or
+ * destroyed, whichever way that happens. The pause camera lives just as long: every enable builds
+ * a new one and every disable destroys it. Resume gives the view back at once and then destroys
+ * this object. The menu button unpauses the level before loading the main menu.
  */
 using ElsaFen.Audio;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,7 @@
     public RectTransform PointerCircle;
     GameObject camObj;
     Transform player;
+    // The camera that was turned off for the pause screen. Null while the pause screen holds none.
     Camera mainCamera;
 
     void OnEnable()
@@ -24,6 +26,9 @@
 
     void OnDisable()
     {
+        // Also runs before an active object is destroyed, so every way out of the pause screen
+        // passes through here.
+        ReleaseCamera();
     }
 
     private void OnDestroy()
@@ -50,18 +55,41 @@
         // starting point.
         camObj.transform.position = player.position + (-player.forward * 50); ;
         mainCamera = Camera.main;
-        mainCamera.enabled = false;
+        if (mainCamera != null)
+        {
+            mainCamera.enabled = false;
+        }
+    }
+
+    // Undoes CreateCamera: turns the main camera back on and destroys the pause camera. Calling it
+    // again before the next CreateCamera does nothing.
+    private void ReleaseCamera()
+    {
+        // The main camera may already be destroyed when the whole scene is being unloaded.
+        if (mainCamera != null)
+        {
+            mainCamera.enabled = true;
+        }
+        mainCamera = null;
+
+        if (camObj != null)
+        {
+            Destroy(camObj);
+        }
+        camObj = null;
+        player = null;
     }
 
     public void PauseUpdate(float pauseDeltaTime)
     {
+        // Both are null once the camera is released, which can happen earlier in the same frame.
         if (camObj != null && player != null)
         {
             // Turns a fixed 0.5 degrees around the vertical axis on each call, whatever the frame
             // time.
             camObj.transform.RotateAround(player.position, -Vector3.up, 0.5f);
+            camObj.transform.LookAt(player);
         }
-        camObj.transform.LookAt(player);
     }
 
     void OnAccDataChanged(Vector2 val)
@@ -80,8 +108,8 @@
 
     public void ResumeButton()
     {
-        mainCamera.enabled = true;
-        // The pause camera is parented to this object, so it is destroyed too.
+        // Destroy only takes effect later in the frame, so the view is given back here first.
+        ReleaseCamera();
         Destroy(gameObject);
     }
 
